The widget lookup cache in the UI base keys each entry by gluing the component's short type name and the widget's GameObject name into one string. That hides the real two-part key, allocates a new string on every lookup, and would mix up two component types that share a short name. Keep lookups by component type and widget name, but with a clearer cache structure and identical results.

GetWidget backs GetLabel, GetSprite, GetTexture and GetButton. Today it builds a key with typeof(W).Name + "/" + lName, looks that up in m_WidgetList (a Dictionary<string, Component>), and falls back to Find<W> when the entry is missing or the cached component has been destroyed. The cache really has two dimensions, component type and GameObject name. Folding them into one string is the awkward part. Every call allocates a new key string just to look something up. The separator is a convention nobody enforces. Using the short Name instead of the Type means two component classes with the same short name in different namespaces would share entries, and `lWidget as W` would then give null even though a matching widget exists. Only the four NGUI wrappers reach this private method today, so the collision is mostly theoretical. The string key is still the wrong idiom for this data.

The code already offers other shapes. One is to switch to typeof(W).FullName, but that keeps the string encoding and the allocation. Another is a tuple or a small struct key, but value tuples may not be available on every Unity scripting runtime this project targets, and a custom struct needs equality members, which is more code than the problem deserves. A dictionary keyed by Type whose values are per-name dictionaries of Component says plainly what the cache is. It uses only System.Type, which `using System;` already covers, and it keeps the name lookup a plain string lookup on lName with no concatenation.

The inner dictionary is created the first time a type is requested, so the outer one only ever holds the types actually used. The values stay Component rather than W because one outer dictionary holds several widget types, and the final `lWidget as W` cast stays. The `lWidget == null` test has to remain on a Component-typed variable so Unity's overloaded equality still treats destroyed widgets as missing and triggers a fresh Find<W>. Failed lookups are still not cached, so a widget that appears later is still found. Nothing outside GetWidget reads m_WidgetList. The field is private, so no caller or subclass is affected, and the public Get* methods keep their signatures.

For example, GetLabel("Score") today builds the key "UILabel/Score", misses, calls Find<UILabel>("Score") and stores the label under that string. With the new structure it fetches or creates the dictionary for typeof(UILabel), misses on "Score", calls the same Find<UILabel>("Score") and stores the label under "Score" in that inner dictionary. A following GetSprite("Score") today misses on "UISprite/Score". Afterwards it misses in the typeof(UISprite) dictionary. Both versions search independently and return the sprite, never the label.

A test should pin down that a repeated GetLabel returns the same instance without a second search. It should also check that a label and a sprite sharing a GameObject name are returned independently, and that destroying a cached widget makes the next call search again and return the replacement or null.

@@ -13,7 +13,8 @@
 	public event Action<UIPanel> OnPanelEnabled;
 	public event Action<UIPanel> OnPanelDisabled;
 
-	private Dictionary<string, Component> m_WidgetList = new Dictionary<string, Component>();
+	//Widgets already found, by component type and then by GameObject name.
+	private Dictionary<Type, Dictionary<string, Component>> m_WidgetList = new Dictionary<Type, Dictionary<string, Component>>();
 
 	public override void Awake()
 	{
@@ -70,13 +71,19 @@
 
 	private W GetWidget<W>(string lName) where W : Component
 	{
-		string lKey = typeof(W).Name + "/" + lName;
+		Dictionary<string, Component> lWidgets;
+		if (!m_WidgetList.TryGetValue(typeof(W), out lWidgets))
+		{
+			lWidgets = new Dictionary<string, Component>();
+			m_WidgetList.Add(typeof(W), lWidgets);
+		}
+
 		Component lWidget;
-		if (!m_WidgetList.TryGetValue(lKey, out lWidget) || lWidget == null)
+		if (!lWidgets.TryGetValue(lName, out lWidget) || lWidget == null)
 		{
 			lWidget = Find<W>(lName);
 			if (lWidget != null)
-				m_WidgetList[lKey] = lWidget;
+				lWidgets[lName] = lWidget;
 		}
 		return lWidget as W;
 	}
